The shrinkage report reads far more than it needs. The same waste movements are fetched and then queried again for their reasons, and every movement of every affected item in the window, up to a year, is loaded just to produce two sums per item. When two waste reasons are equally frequent, the one shown depends on row order, so it can change between runs. Please have loss movements read once and the window sums arrive already summed. Ties should go to the reason with the larger lost quantity, then to the lower code. A failed read should surface its own error, unwrapped. All other figures and ordering stay as they are.

The handler starts from one filtered movement query and goes back to it four times. It lists the waste rows, lists the negative adjustments, groups the waste rows by reason, and finally lists item and quantity for every movement of the affected items. The first two lists have the same shape, and the third looks at rows the first has already brought back. The fourth is the expensive one.

That fourth read takes every movement type in the window, not just losses, because the report needs the net movement and the incoming quantity per item. It materialises one object per movement and then groups the list twice in memory, once for each sum. An item with 20,000 movements costs 20,000 rows to produce two decimals. The window can reach 365 days, so the cost grows with how busy the item is, not with how much it loses.

The reason lookup has a second problem, which is about the answer and not the cost. It orders the reasons of an item by count and takes the first. When two counts are equal, the winner is whichever group the database returned earlier, and nothing in that query asks for an order. The report can therefore name a different top reason for the same data.

The same lookup chains a continuation that reads the result of the finished task. If that query fails, reading the result throws an AggregateException around the real error, whereas the plain awaits on the other reads throw the database error itself. Once the reasons come from rows already in memory, the continuation has no job left and the difference goes with it.

So I read the losses once, with a filter that accepts waste of any sign or an adjustment below zero, which is exactly the union of the two present filters. Each row carries its reason and an IsWaste flag. I compute the flag inside the query and do not fetch the type to compare it here, because then the database decides both the filter and the split by the same comparison. If its collation ignores case, a comparison in memory could otherwise put a row on the wrong side.

Order needs some care. Today the affected items are collected from waste first and adjustments second, and the store lookup receives its pairs in that order too. The rows are later sorted by cost, and that sort is stable, so items with equal cost keep the collection order. One combined list could interleave the two kinds, so I sort it with waste first before grouping. That sort is stable as well and leaves the order within each kind alone.

With one list, the two aggregates and their two dictionaries become one dictionary per item, holding waste quantity, adjustment quantity and cost, with the total quantity derived from the first two. The affected ids are simply its keys. That also removes the pattern where a failed lookup leaves a null behind for the cost line to catch: every id in the loop has an entry by construction, so the loop can index directly.

For the window sums I let the database group by item and return one row each, with the net sum and a conditional sum that counts a quantity only when it is above zero. The branch stock total just before it is already a grouped decimal sum run the same way, so this asks nothing new in kind of the provider. The conditional inside the sum is a shape that EF Core translates to a CASE expression.

I considered deriving these sums from the loss rows already in memory, but that cannot work, since receipts and other movement types are not among them. Widening the single read to all movements would also avoid a second query, yet it would bring back exactly the volume I want to get rid of. Two reads of different shape, one for loss rows and one for totals, is the right split.

The figures can be followed through an example. An item has waste of -2 and -3 at cost 1.5, an adjustment of -1 at cost 2, a receipt of 40, and 60 in stock now. The present lines give waste 5, adjustment 1, total 6, cost 9.5, net 34 and incoming 40. The clamped difference is 60 minus 34, or 26, the base is 66 and the percentage is 9.09. The new lines reach the same values, but the net and incoming figures arrive as one row where four movement rows came before.

For the tie, suppose the waste of -2 has the reason Expired and the waste of -3 has Damaged. Both counts are 1, so the present code shows whichever comes first in the list. The new ordering compares lost quantity next, 3 against 2, and always shows Damaged. If both had lost 3, the lower code would decide, which is Damaged again. An item where one reason is strictly more frequent is unaffected, even if a rarer reason lost more.

Grouping reasons in memory has one subtle effect. A database with a case-insensitive collation would count codes that differ only in case together, while memory keeps them apart. The codes are probably chosen from a fixed set, so I accept that, but it is worth checking against real data. Items with only adjustments, or waste without a reason, still get no entry, so the lookup in the loop leaves their reason at its default as it does now.

There is still a gap between reading the losses and reading the totals. If an item's movements disappear in between, it has no totals row, so the loop falls back to zero for both net and incoming, as the present lookups do. I also rename the base query, because its own comment admits that the name is misleading, and with waste and adjustments now read together the old name would mislead even more. The remaining comments that describe separate lists have to follow.

Tests should pin the mixed item above with all its figures, and an item that has only an adjustment, whose waste must be 0 and whose reason must be empty. A positive adjustment must stay out of the loss while still counting as incoming. Both levels of the reason tie deserve a case, with the rows inserted in each order. Finally, two items of equal cost, one with waste and one with only an adjustment, should keep the waste item first. The conditional sum is best run against the real database provider too, because an in-memory one would not prove the translation.

@@ -3,8 +3,9 @@
  * negative adjustments over a clamped day window, with quantity, cost, a loss percentage, the most
  * frequent waste reason and store details. One filtered movement query is built first and reused
  * by every later movement query, so they all share the tenant, date, branch and store filters.
- * Loss movements are grouped per item in memory. Branch stock, window movements, item records and
- * store rows are then fetched only for the affected items and merged into rows and a summary.
+ * Loss movements are read once and grouped per item in memory, waste reasons included. Branch
+ * stock, window totals summed by the database, item records and store rows are then fetched only
+ * for the affected items and merged into rows and a summary.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Domain.Inventory.Aggregates;
@@ -47,72 +48,59 @@
             "Generating shrinkage report. Days={Days}, BranchId={BranchId}",
             days, request.BranchId);
 
-        // Base query for every later movement read; despite its name it is not yet limited to
-        // waste, because the type filters are added per use.
-        var wasteMovementsQuery = _db.StockMovements
+        // Base query for every later movement read; it covers all movement types, because the
+        // type filters are added per use.
+        var movementsQuery = _db.StockMovements
             .AsNoTracking()
             .Where(m => m.TenantId == _tenant.TenantId
                      && m.CreatedAt >= cutoffDate);
 
         if (request.BranchId.HasValue)
-            wasteMovementsQuery = wasteMovementsQuery
+            movementsQuery = movementsQuery
                 .Where(m => m.BranchId == request.BranchId.Value);
 
         if (request.StoreId.HasValue)
-            wasteMovementsQuery = wasteMovementsQuery
+            movementsQuery = movementsQuery
                 .Where(m => m.StoreId == request.StoreId.Value);
 
-        // Materialises the waste rows so they can be grouped here and reused for the store lookup.
-        var wasteMovements = await wasteMovementsQuery
-            .Where(m => m.Type == "Waste")
+        // Reads every loss row once, for the totals, the reasons and the store lookup. Only
+        // negative adjustments count as loss; positive corrections are left out. IsWaste is worked
+        // out in the query, so the split follows the same comparison as the filter.
+        var lossRows = await movementsQuery
+            .Where(m => m.Type == "Waste"
+                     || (m.Type == "Adjust" && m.QuantityInBaseUnit < 0))
             .Select(m => new
             {
                 m.InventoryItemId,
                 m.StoreId,
+                IsWaste = m.Type == "Waste",
+                m.ReasonCode,
                 m.QuantityInBaseUnit,
                 m.CostPerUnit
             })
             .ToListAsync(ct);
 
-        // Only negative adjustments count as loss; positive corrections are left out.
-        var adjustMovements = await wasteMovementsQuery
-            .Where(m => m.Type == "Adjust" && m.QuantityInBaseUnit < 0)
-            .Select(m => new
-            {
-                m.InventoryItemId,
-                m.StoreId,
-                m.QuantityInBaseUnit,
-                m.CostPerUnit
-            })
-            .ToListAsync(ct);
+        // Waste rows go first, so items with waste precede those with only adjustments when their
+        // costs are equal.
+        var lossMovements = lossRows
+            .OrderByDescending(m => m.IsWaste)
+            .ToList();
 
         // Negates each quantity, so outgoing negative movements become positive totals: waste of
-        // -2 and -3 at cost 1.5 gives TotalQty 5 and TotalCost 7.5.
-        var wasteAgg = wasteMovements
+        // -2 and -3 at cost 1.5 gives WasteQty 5 and TotalCost 7.5.
+        var lossByItem = lossMovements
             .GroupBy(m => m.InventoryItemId)
-            .Select(g => new MovementAgg
-            {
-                InventoryItemId = g.Key,
-                TotalQty = g.Sum(m => -m.QuantityInBaseUnit),
-                TotalCost = g.Sum(m => -m.QuantityInBaseUnit * m.CostPerUnit)
-            })
-            .ToList();
-
-        var adjustAgg = adjustMovements
-            .GroupBy(m => m.InventoryItemId)
-            .Select(g => new MovementAgg
-            {
-                InventoryItemId = g.Key,
-                TotalQty = g.Sum(m => -m.QuantityInBaseUnit),
-                TotalCost = g.Sum(m => -m.QuantityInBaseUnit * m.CostPerUnit)
-            })
-            .ToList();
-
-        // The set removes duplicates, so an item with both waste and adjustments is reported once.
-        var affectedItemIds = wasteAgg
-            .Select(w => w.InventoryItemId)
-            .Concat(adjustAgg.Select(a => a.InventoryItemId))
-            .ToHashSet();
+            .ToDictionary(
+                g => g.Key,
+                g => new ItemLoss
+                {
+                    WasteQty = g.Where(m => m.IsWaste).Sum(m => -m.QuantityInBaseUnit),
+                    AdjustQty = g.Where(m => !m.IsWaste).Sum(m => -m.QuantityInBaseUnit),
+                    TotalCost = g.Sum(m => -m.QuantityInBaseUnit * m.CostPerUnit)
+                });
+
+        // One key per item, so an item with both waste and adjustments is reported once.
+        var affectedItemIds = lossByItem.Keys.ToHashSet();
 
         // Without any loss movement the report returns zeroed totals and runs none of the later
         // queries.
@@ -131,29 +119,26 @@
                 Currency: "EGP");
         }
 
-        var wasteMap = wasteAgg.ToDictionary(w => w.InventoryItemId);
-        var adjustMap = adjustAgg.ToDictionary(a => a.InventoryItemId);
-
-        // For each item the most frequent non-null waste reason wins; on a tie the first group in
-        // the list order is kept. Items with only adjustments or no reason code get no entry.
-        var wasteReasons = await wasteMovementsQuery
-            .Where(m => m.Type == "Waste"
-                     && m.ReasonCode != null
-                     && affectedItemIds.Contains(m.InventoryItemId))
+        // For each item the most frequent non-null waste reason wins. On a tie the reason with the
+        // larger lost quantity is taken, then the lower code, so row order never decides. Items
+        // with only adjustments or no reason code get no entry.
+        var wasteReasons = lossMovements
+            .Where(m => m.IsWaste && m.ReasonCode != null)
             .GroupBy(m => new { m.InventoryItemId, m.ReasonCode })
             .Select(g => new
             {
                 g.Key.InventoryItemId,
                 g.Key.ReasonCode,
-                Count = g.Count()
-            })
-            .ToListAsync(ct)
-            .ContinueWith(t => t.Result
-                .GroupBy(x => x.InventoryItemId)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.OrderByDescending(x => x.Count).First().ReasonCode),
-            ct);
+                Count = g.Count(),
+                LostQty = g.Sum(m => -m.QuantityInBaseUnit)
+            })
+            .GroupBy(x => x.InventoryItemId)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(x => x.Count)
+                    .ThenByDescending(x => x.LostQty)
+                    .ThenBy(x => x.ReasonCode)
+                    .First().ReasonCode);
 
         // Sums current stock over all branch-stock rows of an item that match the optional branch
         // and store filters.
@@ -170,28 +155,22 @@
             })
             .ToDictionaryAsync(x => x.ItemId, x => x.Stock, ct);
 
-        // Reads every movement type in the window for the affected items, not just losses.
-        var itemStocks = await wasteMovementsQuery
+        // Covers every movement type in the window for the affected items, not just losses. The
+        // database does the summing, so one row per item comes back however many movements it has.
+        // Net takes incoming and outgoing together; Incoming counts only positive quantities, so
+        // incoming stock of 10 and 30 with an outgoing 5 gives Net 35 and Incoming 40.
+        var windowTotals = await movementsQuery
             .Where(m => affectedItemIds.Contains(m.InventoryItemId))
-            .Select(m => new
-            {
-                m.InventoryItemId,
-                m.QuantityInBaseUnit
-            })
-            .ToListAsync(ct);
-
-        // Net movement per item within the window, incoming and outgoing together.
-        var stockByItem = itemStocks
             .GroupBy(m => m.InventoryItemId)
-            .ToDictionary(g => g.Key, g => g.Sum(m => m.QuantityInBaseUnit));
-
-        // Only positive quantities count, so incoming stock of 10 and 30 with an outgoing 5 gives
-        // 40.
-        var netIncomingByItem = itemStocks
-            .GroupBy(m => m.InventoryItemId)
-            .ToDictionary(g => g.Key,
-                g => g.Where(m => m.QuantityInBaseUnit > 0)
-                       .Sum(m => m.QuantityInBaseUnit));
+            .Select(g => new
+            {
+                ItemId = g.Key,
+                Net = g.Sum(m => m.QuantityInBaseUnit),
+                Incoming = g.Sum(m => m.QuantityInBaseUnit > 0m
+                    ? m.QuantityInBaseUnit
+                    : 0m)
+            })
+            .ToDictionaryAsync(x => x.ItemId, ct);
 
         var items = await _db.InventoryItems
             .AsNoTracking()
@@ -200,8 +179,7 @@
 
         // Store details are resolved from the item and store pairs of the loss movements only.
         var storeMap = await ReportRowStores.ForAsync(_db,
-            wasteMovements.Select(m => (m.InventoryItemId, m.StoreId))
-                .Concat(adjustMovements.Select(m => (m.InventoryItemId, m.StoreId))),
+            lossMovements.Select(m => (m.InventoryItemId, m.StoreId)),
             ct);
 
         var shrinkageItems = new List<ShrinkageItemDto>();
@@ -215,23 +193,13 @@
             if (!items.TryGetValue(itemId, out var item))
                 continue;
 
-            var wasteQty = wasteMap.TryGetValue(itemId, out var w)
-                ? w.TotalQty : 0m;
-            // MovementAgg is a class, so a failed lookup leaves w null and the cost falls back to
-            // zero.
-            var wasteCost = w?.TotalCost ?? 0m;
-
-            var adjustQty = adjustMap.TryGetValue(itemId, out var a)
-                ? a.TotalQty : 0m;
-            var adjustCost = a?.TotalCost ?? 0m;
-
-            var totalQty = wasteQty + adjustQty;
-            var totalCost = wasteCost + adjustCost;
-
-            var netIncoming = netIncomingByItem
-                .GetValueOrDefault(itemId, 0m);
-            var currentStock = stockByItem
-                .GetValueOrDefault(itemId, 0m);
+            var loss = lossByItem[itemId];
+
+            // The totals are read after the losses; if an item's movements are gone by then, the
+            // lookup leaves window null and both figures fall back to zero.
+            windowTotals.TryGetValue(itemId, out var window);
+            var netIncoming = window?.Incoming ?? 0m;
+            var currentStock = window?.Net ?? 0m;
             var available = availableRows
                 .GetValueOrDefault(itemId, 0m);
 
@@ -243,7 +211,7 @@
             // Loss as a share of adjustment loss plus incoming stock, such as 5 lost of 40 giving
             // 12.5; with no base the percent is 0 to avoid dividing by zero.
             var shrinkagePercent = baseInput > 0m
-                ? Math.Round((totalQty / baseInput) * 100m, 2,
+                ? Math.Round((loss.TotalQty / baseInput) * 100m, 2,
                     MidpointRounding.AwayFromZero)
                 : 0m;
 
@@ -262,11 +230,11 @@
                 item.NameEn,
                 item.SKU,
                 adjustLoss,
-                wasteQty,
-                adjustQty,
-                totalQty,
+                loss.WasteQty,
+                loss.AdjustQty,
+                loss.TotalQty,
                 shrinkagePercent,
-                Math.Round(totalCost, 4, MidpointRounding.AwayFromZero),
+                Math.Round(loss.TotalCost, 4, MidpointRounding.AwayFromZero),
                 topReason,
                 row.StoreId,
                 row.StoreName,
@@ -314,13 +282,14 @@
     }
 
     /// <summary>
-    /// A reference type, so a missing key yields null in the lookups above instead of a zeroed
-    /// value.
+    /// What one item lost in the window, with outgoing quantities counted as positive and waste
+    /// kept apart from adjustments. TotalCost covers both.
     /// </summary>
-    private class MovementAgg
+    private class ItemLoss
     {
-        public Guid InventoryItemId { get; init; }
-        public decimal TotalQty { get; init; }
+        public decimal WasteQty { get; init; }
+        public decimal AdjustQty { get; init; }
         public decimal TotalCost { get; init; }
+        public decimal TotalQty => WasteQty + AdjustQty;
     }
 }
